The KPI card gives assistive technology nothing to work with. A screen reader that lands on a FlowStat does not learn the label, the figure or the change, although a sighted user takes all of them in at a glance. We want the card to announce itself as one reading: label, then value with its unit, then delta, leaving out whatever is empty. The announcement should follow the card when its figures are updated. A name that a page author has set explicitly through AutomationProperties must still win, and the look of the card must not change.

FlowStat is a Control whose whole content sits in dependency properties: Label, Value, Unit and Delta are strings registered with an empty default and no change callback. The template reads them back and draws them. That serves the eye, but nothing in the class speaks to UI Automation. A WPF element only appears there as a meaningful item if it supplies an automation peer, and the base implementation that a direct Control subclass inherits returns null.

So the card as an element has no name and no control type. The text elements inside the template do not make up for that. WPF leaves text blocks that come from a control template out of the control view, which is the view most screen readers walk, so the figures are probably skipped altogether. Even a reader that walks the raw tree meets loose fragments such as "42" and "건" with nothing tying them to their label.

The card is a single statement, so I want it exposed as a single named element. Only this class knows which four strings make up the statement and in what order, which makes it the right place to build the name. The alternative is to have each page bind AutomationProperties.Name to a joined string. That repeats the same composition at every use, and it would be forgotten on most of them. Setting the attached property from inside the control is worse, because it would compete with a value the page author wants to set.

I therefore override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. Its name first asks the base class, which covers AutomationProperties.Name and a labelling element, and composes a name only when that yields nothing. The precedence comes for free and explicit names keep working. The peer stays a private nested class, since no caller needs to mention it and it can then use the private composing method directly.

The wording of the name follows the way the strings are meant to be used. The documentation on Unit describes it as a tail next to the value, with "건" and "/500" as examples, so it is attached to Value without a space. The three resulting parts are separated by a comma and a space, which a speech engine normally renders as a short pause. With Label "처리 건수", Value "42", Unit "건" and Delta "+3", the element has no name today and afterwards reads "처리 건수, 42건, +3". With Label "사용량", Value "120", Unit "/500" and no Delta, it reads "사용량, 120/500".

Empty parts need care because all four properties start out as empty strings and a card is often filled later by a binding. Blank parts are dropped before joining, so no stray commas appear. A unit without a value is dropped as well, since hearing only "건" tells nobody anything. A card with Label "처리 건수", Unit "건" and nothing else therefore reads "처리 건수". A binding can also push null into these properties; the blank check treats null like empty, and concatenating a null Unit simply adds nothing.

A KPI changes while the page is open, so composing the name on request is only half of it. A client that has already read the name has to be told that it is stale. I give the four string properties a shared change callback that looks up the existing peer and calls InvalidatePeer on it. WPF then recalculates the main peer properties later on the dispatcher and notifies the client if they differ. Raising the name-changed event by hand would mean remembering the previous name, and it would fire several times when Value and Delta are refreshed together.

The lookup uses FromElement, which returns an existing peer and never creates one. As long as no automation client has asked about the card, the callback finds nothing and returns, so ordinary updates carry almost no extra work. Where an explicit name is set, changing Value still invalidates the peer, but the recalculated name is the same and no name change is reported.

Trend stays out of the name on purpose. It is an enum whose look the template decides, and its member names are code identifiers, so reading them aloud would drop an untranslated word into a localised sentence. Delta is free text and can carry its own sign. If a page conveys direction through Trend alone, a localised wording for it is a separate decision. IconGeometry is a picture with no text, so it has nothing to contribute either.

For the control type I choose Text over Group, because the card is one piece of static information and not a container the user steps into. The visible consequence is that each card now shows up as an element in the automation tree, with FlowStat as its class name. UI tests that count or index elements may notice that, and this is worth checking if such tests exist. Property names, types and default values are untouched, and since none of this goes through the template, the rendering is unaffected. The header comment should also mention that the class now builds this one piece of text.

Tests can create the control on an STA thread, obtain the peer through UIElementAutomationPeer.CreatePeerForElement and check GetName. The cases worth pinning are the full card, the "/500" unit, a missing delta, a unit without a value, a null string, and an entirely empty card giving an empty name. One more should set AutomationProperties.Name and confirm that it wins. Another should change Value after the first read and confirm that GetName returns the new figure.

@@ -3,9 +3,12 @@
  * properties. The default style keyed by the FlowStat type supplies the template, which reads
  * these properties back, so bindings, styles and triggers can set each value. Nothing here
  * formats, computes or validates values: Value, Unit and Delta are plain strings, and Trend is an
- * enum the template can react to.
+ * enum the template can react to. The only text built here is the name handed to assistive
+ * technology, which joins Label, Value, Unit and Delta as they stand.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -22,20 +25,20 @@
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(FlowStat),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(string), typeof(FlowStat),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     /// <summary>값 옆 꼬리 단위(예: "건" 또는 "/500").</summary>
     public static readonly DependencyProperty UnitProperty =
         DependencyProperty.Register(nameof(Unit), typeof(string), typeof(FlowStat),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     public static readonly DependencyProperty DeltaProperty =
         DependencyProperty.Register(nameof(Delta), typeof(string), typeof(FlowStat),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     /// <summary>
     /// Trend defaults to FlowStatTrend.Neutral. How each trend value looks is decided by the
@@ -58,6 +61,26 @@
         // typeof(FlowStat). Without it the control would fall back to the Control base style,
         // which has no template, and the card would not render.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowStat), new FrameworkPropertyMetadata(typeof(FlowStat)));
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new StatAutomationPeer(this);
+
+    private static void OnAnnouncedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // FromElement never creates a peer, so this does nothing until an automation client has
+        // asked for the card. InvalidatePeer reports the new name later, once per batch of changes.
+        UIElementAutomationPeer.FromElement((FlowStat)d)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// Joins the card into one reading, for example "Label, 42건, +3". Blank parts are left out,
+    /// and Unit is only read together with a Value.
+    /// </summary>
+    private string BuildAnnouncedText()
+    {
+        var reading = string.IsNullOrWhiteSpace(Value) ? string.Empty : Value + Unit;
+        var parts = new[] { Label, reading, Delta };
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     public string Label
@@ -95,4 +118,25 @@
         get => (Geometry?)GetValue(IconGeometryProperty);
         set => SetValue(IconGeometryProperty, value);
     }
+
+    /// <summary>
+    /// Exposes the card to UI Automation as a single text element.
+    /// </summary>
+    private sealed class StatAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public StatAutomationPeer(FlowStat owner) : base(owner)
+        {
+        }
+
+        protected override string GetClassNameCore() => nameof(FlowStat);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+        protected override string GetNameCore()
+        {
+            // A name set through AutomationProperties takes precedence over the composed one.
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((FlowStat)Owner).BuildAnnouncedText() : name;
+        }
+    }
 }
